The suggestion list under a text editor shows each matching name as plain text, with nothing to tell the user which part matched. Since typed words may occur anywhere in a name and in any order, the reason a row is listed is often unclear. Long names are also cut off at the list's edge, sometimes hiding the matched part.

Make the matched words stand out in every suggestion row, and let search results widen the list for long names, up to a sensible limit. Matching, ranking and inserted text must not change, and the full unfiltered list keeps its plain text and present width.

The suggestion popup is a plain ListBox. The constructor gives it a border, turns off IntegralHeight and hooks Click, and from then on the control paints its own rows as uniform text. UpdateSuggestions passes the search term to SearchMatcher.FindMatches and forwards only the resulting list to ShowSuggestions, so by the time rows are painted the popup no longer knows what the user typed. That is the root of the gap: the information needed to explain a row is dropped one call too early.

It matters because matching is by word, not by prefix. FindMatches splits the text on its separators, and ContainsAllWords only requires each word to occur somewhere. Typing "hand cash" legitimately lists "Cash in Hand", but the reader has to work out why. With up to 50 results of similar ledger names, the eye gets no help in telling one row from the next.

The second half of the problem is width. ShowPopup uses the editor's width with a floor of 220 pixels and ignores the rows entirely. For an editor 120 pixels wide the list is 220 pixels, and a name that needs 300 loses its right end. Emphasising a word near the end of such a name would be useless if that word is outside the list, so I treat the two as one piece of work.

A ListBox cannot style part of an item by itself, so the list has to be owner drawn. OwnerDrawFixed suits it because every row has the same height. I prefer a heavier font over a coloured background behind the matched words: a tint needs one colour for normal rows and another for the selected one, while bold text simply follows the foreground colour that DrawItemEventArgs already supplies in either state.

I leave SearchableComboBox alone. Owner drawing a combo box also affects how its closed part is drawn and measured, and several forms probably rely on its present height. The popup carries no such layout risk, since nothing is laid out around it.

Finding the matched parts belongs in SearchMatcher, next to the matching itself, so that both use the same words. I move the split into one small helper that FindMatches and the new range finder share; otherwise a later change to the separators could leave rows listed for one set of words and emphasised for another. The finder marks characters in a bool array and then reads off the runs. That handles overlapping words without sorting or merging intervals: typing "ca cash" against "Petty Cash" marks the last four characters once, not twice.

The comparison is CurrentCultureIgnoreCase, as in ContainsAllWords, and that has a catch. A culture-aware search can match a stretch of the item whose length differs from the typed word, so adding word.Length to the found index could mark the wrong characters or run past the end. I therefore try the word's own length first, which covers nearly every case, and otherwise look for the shortest stretch that compares equal. If none does, which I expect only for a word made of characters the culture ignores, the word is left unmarked.

With "hand cash" against "Cash in Hand", the present lines paint the twelve characters in one font. Under the new lines the ranges are position 0 with length 4 and position 8 with length 4, so the row is painted as "Cash" emphasised, " in " normal and "Hand" emphasised. Ranking does not enter into it: FindMatches receives the same words from the same split and returns the same list in the same order.

Painting and measuring must agree on how a row is cut up, so both take their pieces from one method. Pieces are measured without padding, since the default padding would open gaps inside a word such as "Current" when only "rent" is typed. The text flags also include NoPrefix; without it an ampersand in a name would be taken as a mnemonic marker and vanish from the row, although the inserted text would still contain it.

For search results the width becomes the widest row plus the inset on both sides, the 2 border pixels and, when more than 8 rows match, a scroll bar. It is limited to 480 pixels but never drops below today's value. With the 120 pixel editor, three matches and a widest row measuring 300, the list goes from 220 to 306. A row measuring 700 gives 480, so an extreme name can still be clipped. An editor that is itself wider than 480 keeps its own width.

ShowAllSuggestions passes the whole source list, which can be far longer than 50 entries, and measuring every ledger name on each opening would be wasteful. It also has no search words, so there is nothing to emphasise and no matched part to lose. It therefore passes null as the search text, which yields one plain piece per row and the present width. The import mapping screen opens the list this way, and it gets the same entries as before.

Owner drawing adds two duties. The row height no longer follows the font by itself, so it has to be set whenever an editor is attached, from the taller of the normal and emphasised fonts; ShowPopup multiplies by ItemHeight, so the popup height follows. The emphasised font is also a resource of its own, and since one shared popup serves every editor, the previous one has to be disposed when a new one replaces it. If the editor's font is already bold, or its family has no bold face, underlining is used instead, so the emphasis never disappears and the font constructor is not asked for a missing style.

The search text has to be stored before the rows are refilled. Two successive terms can produce the same names, as "ca" and "cas" do for "Cash in Hand", but each keystroke clears and refills the list, so the rows are repainted with the newer text. DrawItem can also arrive with index -1 for an empty list; in that case only the background is painted. One visible side effect is that the width can change between keystrokes as the matches change, which I accept in return for readable names.

Tests should pin down the range finder, since it is pure logic: words in reverse order, a word occurring twice, overlapping words, differing case, blank search text giving no ranges, and a match that ends at the last character. A check that FindMatches returns the same list in the same order for a few terms guards the shared split. The painting itself needs a manual look: a selected row, a name containing an ampersand, an editor with a bold font, and a result list long enough to scroll.

@@ -2,10 +2,11 @@
  * Provides type-to-filter lookup over string lists in two forms. SearchableComboBox keeps the full
  * list and, on each user edit, replaces its Items with the matches and opens its dropdown, then
  * restores the typed text and caret. SearchSuggestionPopup is one shared instance that attaches to
- * one TextBox at a time and shows matches in a ListBox inside a ToolStripDropDown below it. While
- * that list is visible it registers as an application message filter to steer selection from the
- * keyboard. Both rank and cap results through SearchMatcher, which keeps items containing every
- * typed word and puts those starting with the whole text first.
+ * one TextBox at a time and shows matches in a ListBox inside a ToolStripDropDown below it, with
+ * the matched words emphasised and the list widened for long names. While that list is visible it
+ * registers as an application message filter to steer selection from the keyboard. Both rank and
+ * cap results through SearchMatcher, which keeps items containing every typed word and puts those
+ * starting with the whole text first.
  */
 using System;
 using System.Collections.Generic;
@@ -268,12 +269,43 @@
         /// </summary>
         private static readonly SearchSuggestionPopup Instance = new SearchSuggestionPopup();
 
+        /// <summary>
+        /// Rows shown at once; any further rows are reached by scrolling.
+        /// </summary>
+        private const int MaxVisibleRows = 8;
+        private const int MinPopupWidth = 220;
+        /// <summary>
+        /// Limit for widening the list to fit long names; an editor wider than this still gets a
+        /// list of its own width.
+        /// </summary>
+        private const int MaxPopupWidth = 480;
+        /// <summary>
+        /// Space in pixels between the edge of a row and its text.
+        /// </summary>
+        private const int RowTextInset = 2;
+        /// <summary>
+        /// Without padding the pieces of a row join up seamlessly; NoPrefix keeps an ampersand in
+        /// a name visible.
+        /// </summary>
+        private const TextFormatFlags RowTextFlags = TextFormatFlags.NoPadding
+            | TextFormatFlags.NoPrefix
+            | TextFormatFlags.SingleLine
+            | TextFormatFlags.VerticalCenter;
+
         private readonly ListBox suggestionList;
         private readonly ToolStripDropDown popup;
         private readonly List<string> sourceItems;
         private TextBox editor;
         private Action onPicked;
         /// <summary>
+        /// Font for the matched parts of a row, derived from the editor's font by ApplyFont.
+        /// </summary>
+        private Font matchFont;
+        /// <summary>
+        /// Text the listed rows were matched against; null when the full list is shown.
+        /// </summary>
+        private string searchText;
+        /// <summary>
         /// True while InsertSelectedSuggestion writes the editor text, so the resulting TextChanged
         /// does not refilter and reopen the list.
         /// </summary>
@@ -291,6 +323,9 @@
 
             suggestionList.BorderStyle = BorderStyle.FixedSingle;
             suggestionList.IntegralHeight = false;
+            // Rows are drawn here because a ListBox cannot emphasise part of an item by itself.
+            suggestionList.DrawMode = DrawMode.OwnerDrawFixed;
+            suggestionList.DrawItem += SuggestionList_DrawItem;
             suggestionList.Click += SuggestionList_Click;
 
             ToolStripControlHost host = new ToolStripControlHost(suggestionList);
@@ -322,7 +357,7 @@
         /// </summary>
         public static void ShowAllSuggestions()
         {
-            Instance.ShowSuggestions(Instance.sourceItems);
+            Instance.ShowSuggestions(Instance.sourceItems, null);
         }
 
         public static void DetachCurrentEditor()
@@ -346,7 +381,7 @@
 
             // Rows use the editor's font; HandleDestroyed is hooked so a destroyed editor gets
             // detached.
-            suggestionList.Font = newEditor.Font;
+            ApplyFont(newEditor.Font);
             editor.TextChanged += Editor_TextChanged;
             editor.LostFocus += Editor_LostFocus;
             editor.HandleDestroyed += EditorHandleDestroyed;
@@ -384,6 +419,77 @@
             Detach();
         }
 
+        /// <summary>
+        /// Sets the row font, the matching emphasised font and the row height they need
+        /// </summary>
+        private void ApplyFont(Font font)
+        {
+            // Underlining stands in where bold would not show or the family has no bold face.
+            FontStyle boldStyle = font.Style | FontStyle.Bold;
+            bool canUseBold = !font.Bold && font.FontFamily.IsStyleAvailable(boldStyle);
+
+            Font previousMatchFont = matchFont;
+            matchFont = new Font(font, canUseBold ? boldStyle : font.Style | FontStyle.Underline);
+
+            suggestionList.Font = font;
+            // An owner-drawn list does not derive its row height from the font.
+            suggestionList.ItemHeight = Math.Max(font.Height, matchFont.Height);
+
+            previousMatchFont?.Dispose();
+        }
+
+        private void SuggestionList_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+
+            // The index is -1 when an empty list is painted.
+            if (e.Index < 0 || e.Index >= suggestionList.Items.Count)
+                return;
+
+            int x = e.Bounds.Left + RowTextInset;
+            foreach (KeyValuePair<string, Font> segment in GetRowSegments(suggestionList.Items[e.Index].ToString()))
+            {
+                // Whatever lies beyond the right edge is cut off.
+                if (x >= e.Bounds.Right)
+                    break;
+
+                Rectangle bounds = new Rectangle(x, e.Bounds.Top, e.Bounds.Right - x, e.Bounds.Height);
+                TextRenderer.DrawText(e.Graphics, segment.Key, segment.Value, bounds, e.ForeColor, RowTextFlags);
+                x += MeasureSegment(segment);
+            }
+        }
+
+        /// <summary>
+        /// Cuts a row into consecutive pieces, each paired with the font it is drawn in
+        /// </summary>
+        private List<KeyValuePair<string, Font>> GetRowSegments(string text)
+        {
+            List<KeyValuePair<string, Font>> segments = new List<KeyValuePair<string, Font>>();
+            int position = 0;
+
+            foreach (CharacterRange range in SearchMatcher.FindWordRanges(text, searchText))
+            {
+                if (range.First > position)
+                    segments.Add(new KeyValuePair<string, Font>(
+                        text.Substring(position, range.First - position), suggestionList.Font));
+
+                segments.Add(new KeyValuePair<string, Font>(
+                    text.Substring(range.First, range.Length), matchFont));
+                position = range.First + range.Length;
+            }
+
+            if (position < text.Length)
+                segments.Add(new KeyValuePair<string, Font>(text.Substring(position), suggestionList.Font));
+
+            return segments;
+        }
+
+        private static int MeasureSegment(KeyValuePair<string, Font> segment)
+        {
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            return TextRenderer.MeasureText(segment.Key, segment.Value, unlimited, RowTextFlags).Width;
+        }
+
         private void SuggestionList_Click(object sender, EventArgs e)
         {
             InsertSelectedSuggestion();
@@ -399,10 +505,10 @@
                 return;
             }
 
-            ShowSuggestions(SearchMatcher.FindMatches(sourceItems, searchTerm, 50));
-        }
-
-        private void ShowSuggestions(List<string> items)
+            ShowSuggestions(SearchMatcher.FindMatches(sourceItems, searchTerm, 50), searchTerm);
+        }
+
+        private void ShowSuggestions(List<string> items, string searchTerm)
         {
             if (editor == null || items.Count == 0)
             {
@@ -410,6 +516,8 @@
                 return;
             }
 
+            // Stored before the rows change, since drawing and measuring them depend on it.
+            searchText = searchTerm;
             suggestionList.BeginUpdate();
             suggestionList.Items.Clear();
             suggestionList.Items.AddRange(items.ToArray());
@@ -420,13 +528,37 @@
             ShowPopup(items.Count);
         }
 
+        /// <summary>
+        /// Gets the list width: the editor's, but never under MinPopupWidth, and for search
+        /// results widened up to MaxPopupWidth so that long names show their matched words
+        /// </summary>
+        private int GetPopupWidth(int count)
+        {
+            int width = Math.Max(editor.Width, MinPopupWidth);
+
+            // The full list has no matched words to reveal and may be too long to measure.
+            if (string.IsNullOrWhiteSpace(searchText))
+                return width;
+
+            int widestRow = 0;
+            foreach (object item in suggestionList.Items)
+                widestRow = Math.Max(widestRow, GetRowSegments(item.ToString()).Sum(MeasureSegment));
+
+            // Room for the inset on both sides, the border and, if rows scroll, the scroll bar.
+            widestRow += 2 * RowTextInset + 2;
+            if (count > MaxVisibleRows)
+                widestRow += SystemInformation.VerticalScrollBarWidth;
+
+            return Math.Max(width, Math.Min(widestRow, MaxPopupWidth));
+        }
+
         private void ShowPopup(int count)
         {
-            // At most 8 rows show and the rest scroll; the extra 2 pixels make room for the
-            // FixedSingle border. E.g. 30 matches at ItemHeight 15 give 8 rows and height 122;
-            // width is the editor's but never under 220.
-            int visibleRows = Math.Min(count, 8);
-            suggestionList.Size = new Size(Math.Max(editor.Width, 220),
+            // At most MaxVisibleRows rows show and the rest scroll; the extra 2 pixels make room
+            // for the FixedSingle border. E.g. 30 matches at ItemHeight 15 give 8 rows and height
+            // 122.
+            int visibleRows = Math.Min(count, MaxVisibleRows);
+            suggestionList.Size = new Size(GetPopupWidth(count),
                                            visibleRows * suggestionList.ItemHeight + 2);
             popup.Size = suggestionList.Size;
             // Opens under the editor's bottom-left corner, then starts intercepting keys.
@@ -558,7 +690,7 @@
                 return itemList.Take(maxMatches).ToList();
             }
             
-            string[] searchWords = searchText.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+            string[] searchWords = SplitWords(searchText);
             List<string> priorityMatches = new List<string>();
             List<string> regularMatches = new List<string>();
 
@@ -594,5 +726,93 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Finds the parts of an item that match any search word, in order and without overlaps;
+        /// blank search text gives no parts.
+        /// </summary>
+        public static List<CharacterRange> FindWordRanges(string item, string searchText)
+        {
+            List<CharacterRange> ranges = new List<CharacterRange>();
+            if (string.IsNullOrEmpty(item) || string.IsNullOrWhiteSpace(searchText))
+                return ranges;
+
+            // Marking single characters first lets overlapping words merge: "ca cash" over
+            // "Petty Cash" gives one range for "Cash".
+            bool[] marked = new bool[item.Length];
+            foreach (string word in SplitWords(searchText))
+                MarkWord(item, word, marked);
+
+            int position = 0;
+            while (position < marked.Length)
+            {
+                if (!marked[position])
+                {
+                    position++;
+                    continue;
+                }
+
+                int start = position;
+                while (position < marked.Length && marked[position])
+                    position++;
+
+                ranges.Add(new CharacterRange(start, position - start));
+            }
+
+            return ranges;
+        }
+
+        private static string[] SplitWords(string searchText)
+        {
+            return searchText.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Marks the characters of each occurrence of a word, using the comparison that
+        /// ContainsAllWords uses.
+        /// </summary>
+        private static void MarkWord(string item, string word, bool[] marked)
+        {
+            int index = item.IndexOf(word, StringComparison.CurrentCultureIgnoreCase);
+            while (index >= 0)
+            {
+                int length = GetMatchLength(item, index, word);
+                // A word of characters the culture ignores matches without covering any text.
+                if (length == 0)
+                    return;
+
+                for (int i = index; i < index + length; i++)
+                    marked[i] = true;
+
+                int next = index + length;
+                index = next < item.Length
+                    ? item.IndexOf(word, next, StringComparison.CurrentCultureIgnoreCase)
+                    : -1;
+            }
+        }
+
+        /// <summary>
+        /// Gets how many characters of the item the word covers at the given index. A culture-aware
+        /// match can be shorter or longer than the word itself.
+        /// </summary>
+        private static int GetMatchLength(string item, int index, string word)
+        {
+            int remaining = item.Length - index;
+            if (word.Length <= remaining && IsSameText(item.Substring(index, word.Length), word))
+                return word.Length;
+
+            for (int length = 1; length <= remaining; length++)
+            {
+                if (IsSameText(item.Substring(index, length), word))
+                    return length;
+            }
+
+            return 0;
+        }
+
+        private static bool IsSameText(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
